The three "show only" filters are offered as soon as any selected item is a node, but what they act on is the set of leaf elements the descriptor finds under the selection. Nothing checks that this set holds anything. With a node selected and no leaves beneath it, the menu item is enabled and the filter is asked to show only an empty set, which probably blanks the diagram. A filter should be available only when it has leaf elements to show, and running one without any must leave the view untouched. All three should follow the same rule.

The three filters decide whether they are available in one way and decide what to do in another. Each Update fetches the descriptor, fetches the items under DiagramDescriptorBase.YFilesModelItems, and returns true if any of those items is an INode. Each Execute ignores those items and works with the result of GetAllLeafElementsUnderSelection on the descriptor. The two questions are related, but they are not the same question, and nothing in these lines ties the answers together.

The gap appears when the first answer is yes and the second is an empty set. A selected group that contains nothing is the likeliest way to get there, though whether the descriptor treats such a group as a leaf itself is something I still have to check. A context whose model items lag behind the descriptor's own selection would be another. In either case the current Execute hands the empty result straight to ShowOnlyThese, ShowOnlyThisAndReferenced or ShowOnlyThisAndDependent.

What those methods do with an empty set is decided in the descriptor. Read literally, showing only these elements when there are none means showing nothing, so the user probably ends up with a blank diagram after choosing an item that looked perfectly valid. Even if the descriptor happens to tolerate it, the action has been offered although it has nothing to work on, and that is wrong at this level regardless.

Take one selected INode for which the leaf set is empty. Today the Any test over the model items is true, so Update returns true; Execute then gets zero leaves and calls ShowOnlyThese with them. With the new lines, the node test still passes, but Update goes on to ask for the leaves, finds none and returns false. If Execute is reached anyway, leafNodes.Any() is false and it returns before the filter is called.

Now take a selected node with two leaf elements beneath it. Today Update returns true and Execute passes both leaves to the filter. With the new lines the node test passes, the leaf set has at least one member, Update returns true, and Execute passes the same two leaves on. A selection of edges only gives false both before and after, because the INode test still comes first and still rejects it.

The simplest alternative is to guard only the three Execute methods. That protects the view, but it leaves a menu entry that is enabled and does nothing when clicked, which is a poor trade for the user. Guarding only Update is the opposite half: the selection can change between the moment the presentation is computed and the moment the action runs, so Execute has to look at the set it actually received. I want both checks, since each covers what the other misses.

The other tempting route is to replace the INode test with the leaf test altogether. I prefer to keep it. The method name speaks of elements, not nodes, so I can't rule out that it returns something for a selection of edges, and dropping the node condition could then enable the filters where they are disabled today. Keeping it means the new rule can only narrow availability, never widen it. It also means the leaf lookup is skipped whenever no node is selected.

The availability rule is spelled out three times at present, and one of the copies carries a comment saying it is the same rule as ShowOnlyThisNodeAction.Update. Adding a further condition to three copies invites them to drift apart, and the point of this fix is that the filters agree. So I put the rule in a small internal static class, DiagramFilterSelection, with a single method that takes the data context, and each Update simply returns its answer. The method only needs the context, because both the descriptor and the model items come from there.

I keep the emptiness check in each Execute instead of folding it into the shared method. Execute already holds the leaves in a local variable, so asking that variable is direct and checks precisely what is about to be passed on. I also leave the collection as it comes back: copying it into a list could change the type the filter methods receive. If the result is lazy, Any starts one extra enumeration and stops at the first element, which is acceptable.

The one cost worth watching is that Update now asks for the leaves, and presentation updates tend to run often. For a selection of ordinary size the walk is probably cheap, but I should confirm that GetAllLeafElementsUnderSelection only reads the model and has no side effects, since it has so far been called only when the user actually runs a filter. If it turned out to be expensive, the guard in Execute would still be right and only the availability check would need another look.

Nothing public changes shape. The action classes, their attributes and ids, and the signatures of Update and Execute stay as they are. BaseDiagramToolbar takes the undo, redo and export handlers in its constructor, none of which is involved here. The comment at the top that describes when the filters are enabled and what Execute does would become incomplete, so it has to mention the leaf condition and the early return.

Tests should pin the combination that fails today, for each of the three actions: a node among the model items and an empty leaf set gives false from Update, and Execute makes no call to the filter method. Beside that I want a node with one leaf, where Update is true and the filter receives that leaf, and an edge-only selection, where Update stays false. A missing descriptor and missing model items should also still give false, because those conditions now live in one shared place and a slip there would affect all three filters at once.

@@ -2,10 +2,11 @@
  * Defines the diagram viewer's actions: undo, redo, PNG export and three "show only" filters, plus
  * a context-menu submenu that groups the filters. Each Update reads the diagram descriptor from
  * the data context and returns true only when one is present and any extra check passes. Undo and
- * redo also need the undo helper's flag, and the filters need a node in the selected model items.
- * Each Execute reads the descriptor again and returns at once if it is missing. It then fires an
- * event on the yFiles wrapper, exports a picture, or asks the descriptor to change which elements
- * are visible.
+ * redo also need the undo helper's flag, and the filters need a node in the selected model items
+ * and at least one leaf element under the selection. Each Execute reads the descriptor again and
+ * returns at once if it is missing; the filters also return when there is no leaf element to show.
+ * It then fires an event on the yFiles wrapper, exports a picture, or asks the descriptor to change
+ * which elements are visible.
  */
 using System;
 using System.Linq;
@@ -119,25 +120,30 @@
   }
 }
 
+internal static class DiagramFilterSelection
+{
+  // Shared enabling rule of the three filters: at least one selected item is an INode, and the
+  // descriptor finds leaf elements under the selection, which is the set Execute works on.
+  public static bool HasLeafElements(IDataContext context)
+  {
+    var descriptor = context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor);
+    if (descriptor == null)
+      return false;
+
+    var modelItems = context.GetData(DiagramDescriptorBase.YFilesModelItems);
+    if (modelItems == null || !modelItems.Any(item => item is INode))
+      return false;
+
+    return descriptor.GetAllLeafElementsUnderSelection().Any();
+  }
+}
+
 [ActionAttribute("ShowOnlyThisNode", "Show Only Selected Items", Id = 6736)]
 public class ShowOnlyThisNodeAction : IExecutableAction
   {
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
   {
-    var descriptor = context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor);
-    if (descriptor == null)
-      return false;
-
-    // The selection comes from a second data-context key. The action is enabled only if at least
-    // one selected item is an INode, so a selection holding only edges or other items disables it.
-    var modelItems = context.GetData(DiagramDescriptorBase.YFilesModelItems);
-    if (modelItems == null)
-      return false;
-
-    if (modelItems.Any(item => item is INode))
-      return true;
-
-    return false;
+    return DiagramFilterSelection.HasLeafElements(context);
   }
 
   public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -149,6 +155,9 @@
     // The selection is first expanded to the leaf elements beneath it, and only those leaves are
     // passed to the filter.
     var leafNodes = descriptor.GetAllLeafElementsUnderSelection();
+    if (!leafNodes.Any())
+      return;
+
     descriptor.ShowOnlyThese(leafNodes);
   }
 }
@@ -158,20 +167,7 @@
 {
   public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
   {
-    var descriptor = context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor);
-    if (descriptor == null)
-      return false;
-
-    var modelItems = context.GetData(DiagramDescriptorBase.YFilesModelItems);
-    if (modelItems == null)
-      return false;
-
-    // Same rule as ShowOnlyThisNodeAction.Update: a descriptor and at least one selected node are
-    // required.
-    if (modelItems.Any(item => item is INode))
-      return true;
-
-    return false;
+    return DiagramFilterSelection.HasLeafElements(context);
   }
 
   public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -182,6 +178,9 @@
 
    // Leaf elements under the selection form the starting set for the referenced-items filter.
    var leafNodes = descriptor.GetAllLeafElementsUnderSelection();
+   if (!leafNodes.Any())
+     return;
+
    descriptor.ShowOnlyThisAndReferenced(leafNodes);
    
   }
@@ -192,19 +191,7 @@
 {
   public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
   {
-    var descriptor = context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor);
-    if (descriptor == null)
-      return false;
-
-    var modelItems = context.GetData(DiagramDescriptorBase.YFilesModelItems);
-    if (modelItems == null)
-      return false;
-
-    // Same enabling rule as the other two filters.
-    if (modelItems.Any(item => item is INode))
-      return true;
-
-    return false;
+    return DiagramFilterSelection.HasLeafElements(context);
   }
 
   public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -215,6 +202,9 @@
 
    // Leaf elements under the selection form the starting set for the dependent-items filter.
    var leafNodes = descriptor.GetAllLeafElementsUnderSelection();
+   if (!leafNodes.Any())
+     return;
+
    descriptor.ShowOnlyThisAndDependent(leafNodes);
    
   }
